The HUD can only show unit plates for 30 actors at once. If a 31st actor needs a plate while the other 30 are still lent out, handling its part update throws an InvalidOperationException and that unit gets no plate, so a crowded scene breaks the HUD instead of just showing more plates. Running out of free plates should no longer be an error: the HUD should provide further plates as they are needed and keep them for reuse. Scenes that stay within 30 plates should behave and cost the same as they do now.

The controller builds its whole stock of plates in Awake: a loop runs MAX_PLATES times, instantiates a plate from the loaded prefab under the UI root and pushes it on _freePlates. After that nothing adds to the stock. AssignPlate takes a plate with a bare _freePlates.Pop(), and the comment on the constant already admits the consequence: with 30 plates lent, the next actor makes Pop throw InvalidOperationException. The number is therefore a hard ceiling on how many actors can have a plate, and it is enforced by a crash.

The ceiling is easier to reach than it looks, because the file header says that hiding a part never releases a plate. An actor whose parts are all hidden still holds its plate until it is removed or the HUD is reset. So the count that matters is every actor that has shown a part and is still around, not the number of plates a player can see at that moment. The exception escapes from AssignPlate before Init runs, so the unit stays without a plate, and it probably travels on into whatever code sent the message.

I want the pool to grow when it is empty. Raising the constant is the smallest alternative, but it only moves the ceiling and makes every scene pay for more instances up front. Quietly skipping the actor would avoid the exception, yet the unit would stay without its plate, which is the very thing this class exists to provide. Taking a plate back from an actor with nothing visible would go against the stated rule that hiding keeps the plate, and it would need knowledge of part state that I do not want to pull in here. Growth leaves the lending rules alone.

To grow later, the controller has to keep what Awake currently holds in local variables: the prefab and the root transform. I turn both into private fields and move the fill loop into AddFreePlates, which takes a count. Awake calls it with 30, and AssignPlate calls it only when the stack is empty, so early and late plates go through the same InstantiatePlate call. The order in Awake stays as it is: the plates exist before SubscribeToEvents runs, so no message can arrive while the fields are unset.

I add five plates at a time instead of one. A scene that passes the limit by one actor is likely to pass it by a few, and a small batch saves instantiating on each of those arrivals. Five is a judgement rather than a measured figure, so it gets its own named constant. MAX_PLATES no longer describes a maximum, so it becomes INITIAL_PLATES; it is private, so no other class can depend on the old name. The header and the comment on the constant also have to change, since both describe a fixed pool.

With concrete numbers: when 29 plates are lent, one is free, and the 30th actor pops it both today and afterwards, with nothing instantiated. When 30 are lent, the 31st actor gets InvalidOperationException today. With growth, the count is 0, five plates are added, one is popped and initialised for the actor, and four remain free. Actors 32 to 35 use those four, and the 36th triggers another batch, for 40 plates in total. The stack needs no special handling, because the 30 passed to its constructor is an initial capacity and not a limit.

Extra plates stay in circulation once they are returned, so a scene that hovers around the limit does not keep instantiating. The price is that the pool never shrinks while the controller lives, which seems right for a handful of HUD objects. One thing still has to be checked in UnitPlate: a plate made on demand is initialised right after it is instantiated, so if that class has a Start method that clears state, it would run after Init and could wipe the plate.

A test should pin down that exactly 30 plates exist after Awake and that the 30th actor adds none. It should then show that a 31st actor receives a plate of its own without an exception, that 35 plates exist at that point, and that a 36th brings the total to 40. It is also worth asserting that removing an actor and assigning another beyond the first 30 reuses a plate and leaves the total unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed pool of UnitPlate instances and lends one to each actor that has a part to show.
- * Awake instantiates and resets all plates under the UI root, and only then subscribes to
- * messages. A visible part update pops a free plate for an actor that has none. Removal and HUD
+ * Keeps a pool of UnitPlate instances and lends one to each actor that has a part to show.
+ * Awake instantiates and resets the initial plates under the UI root, and only then subscribes to
+ * messages. A visible part update pops a free plate for an actor that has none; if no plate is
+ * free, the pool first grows by a small batch, and it never shrinks again. Removal and HUD
  * reset return plates to the stack, while hiding a part never releases a plate. The final-sequence
  * message switches off all lent plates and blocks part updates until the clear-after-cutscene
  * message turns them back on.
@@ -21,27 +22,31 @@
                                         , MessageClearAfterCutscene.ISubscriber
     {
         /// <summary>
-        /// Pool size: Stack.Pop in AssignPlate throws InvalidOperationException when a 31st actor
-        /// needs a plate while 30 are lent.
+        /// Number of plates instantiated in Awake. This is not a limit: AssignPlate adds more
+        /// when all of them are lent.
         /// </summary>
-        private const int MAX_PLATES = 30;
+        private const int INITIAL_PLATES = 30;
+        /// <summary>
+        /// Number of plates added each time an actor needs a plate and none is free.
+        /// </summary>
+        private const int EXTRA_PLATES = 5;
         private const string PLATE_PREFAB_PATH = "GUI/HUD/Prefabs/UnitPlate";
 
         private bool _isActive = true;
 
-        private Stack<UnitPlate> _freePlates = new Stack<UnitPlate>(MAX_PLATES);
+        // Kept after Awake so that the pool can grow later.
+        private Object _platePrefab;
+        private Transform _hudRoot;
+
+        private Stack<UnitPlate> _freePlates = new Stack<UnitPlate>(INITIAL_PLATES);
         private Dictionary<DestructibleActor, UnitPlate> _activePlates = new Dictionary<DestructibleActor, UnitPlate>();
 
         void Awake()
         {
-            Transform hudRoot = NGUITools.FindInParents<UIRoot>(gameObject).transform;
-            Object prefab = Utils.Load(PLATE_PREFAB_PATH);
+            _hudRoot = NGUITools.FindInParents<UIRoot>(gameObject).transform;
+            _platePrefab = Utils.Load(PLATE_PREFAB_PATH);
 
-            for (int i = 0; i < MAX_PLATES; ++i)
-            {
-                UnitPlate freePlate = InstantiatePlate(prefab, hudRoot);
-                _freePlates.Push(freePlate);
-            }
+            AddFreePlates(INITIAL_PLATES);
 
             SubscribeToEvents();
         }
@@ -63,8 +68,23 @@
             return plate;
         }
 
+        private void AddFreePlates(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                UnitPlate freePlate = InstantiatePlate(_platePrefab, _hudRoot);
+                _freePlates.Push(freePlate);
+            }
+        }
+
         private UnitPlate AssignPlate(DestructibleActor actor)
         {
+            // All plates are lent, so the pool grows before one is taken.
+            if (_freePlates.Count == 0)
+            {
+                AddFreePlates(EXTRA_PLATES);
+            }
+
             UnitPlate plateToAssign = _freePlates.Pop();
             plateToAssign.Init(actor);
             // Add throws if the actor already has a plate; OnUnitPlatePartUpdated calls this only
